The start and login tests all drive one shared running app, but a failing step can leave that app unusable for whatever runs next: replaced by a half-started instance, stuck behind the refusal alert, or still offline. They also take it for granted that logout worked, and never check that a refused password leaves nothing a later start could resume. Each test should hand the shared app back intact when a check fails, and should confirm the logged-out state before relying on it. Otherwise one real fault shows up as several misleading ones. All existing checks must stay.

These tests run against a single app that the fixture keeps driving, so what one test leaves behind is what the next one finds. In three places the present code restores that app only if everything goes well. Restart puts Application.Current back after the constructor returns, the wrong-password test closes the alert after checking its text, and the offline test switches the network off just before its try block begins. Each is harmless on a green run and does damage on a red one, which is exactly when the results need to be readable.

Restart is the clearest case. It remembers the running app, builds a new App, and then assigns Application.Current back. As its own comment says, building an App may replace Application.Current. If the constructor throws after that has happened, the assignment is skipped and the half-built instance stays current. With the construction in a try and the assignment in a finally, the running app returns in both cases and the original exception still reaches the test. Catching the exception would be wrong, because a start that throws is a failure these tests ought to report.

The refusal has the same shape. Suppose the alert reads "Login failed" instead of "Invalid username or password". Today Assert.Contains throws first, "answer Ok" never runs, and the alert stays up over the shared app. If the alert is answered first and the captured screen text is checked afterwards, the same input still fails on the same assertion, but the alert is gone by then. The text is already held in screen, so closing the alert loses nothing that the check needs.

I considered keeping the order and answering in a finally instead. If no alert came up at all, the answer step would probably throw from the finally and hide the assertion's message. Answering first is simpler, and a missing alert then probably fails at the answer step, which points at the cause well enough. The test is still red in that case, so no check is weakened.

For the offline test, the switch belongs inside the try. As it stands, if the "offline" step changes the network state and then throws, the finally that sends "online" is never entered. Once the switch sits inside, "online" is sent whatever happens. The cost is that "online" may be sent to an app that never went offline; I expect that to be harmless, since it only asks for the normal state. The comment about the network going off after logout stays true and moves along with the step it explains.

Both later tests begin with the same three steps: log in as admin, tap Logout, answer Yes. Neither confirms that the logout took effect before building on it. In the offline test this matters, because its outcome is judged by waiting for a DashboardPage and finding "Alex Admin", and both of those are also true of the first login. I want one shared preparation that waits until the current page is a LoginPage and then asserts that App.LoggedInUser is null. Waiting is safer than an immediate page check, since the page change may probably lag behind the answer. The offline login can then also pin userid 1, the value the password login already expects for admin.

The wrong-password test has a gap of its own. It starts a fresh App after logout, before the wrong password is typed, and never again afterwards. A refusal that wrongly stored a resumable session would therefore go unnoticed as long as App.LoggedInUser stayed null. A second Restart after the refusal, again expecting LoginPage as the root page, closes that. It has to come after the checks on the running app, so that those still judge the refusal alone and not any side effect of building another App.

Restart's promise that the running app stays current deserves a check too. The dashboard test is the natural place: note Application.Current before the restart and assert that it is the same object afterwards. With the put-back in place this holds, and if somebody drops it and the constructor does replace the current app, the failure names the cause directly. That check covers the successful start only; I see no sensible way to make the App constructor throw on demand from here, so the failing case rests on the finally itself.

The opening comment should state the rule as well, because the next person to write a test here needs to know that the app is shared. It should also say that a refused password leaves nothing to resume, now that this is verified. The credentials, the expected texts and the test names stay as they are, and every existing assertion is kept.

@@ -1,8 +1,10 @@
 /*
  * Checks the app's start and login paths. A password login reaches the dashboard with a valid
  * stored session, and a fresh App instance then starts on the dashboard. After logout a fresh
- * start shows the login page, and a wrong password leaves no user signed in. Offline, a user who
- * logged in before can sign in again with the same password.
+ * start shows the login page. A wrong password leaves no user signed in and nothing a later start
+ * could resume. Offline, a user who logged in before can sign in again with the same password.
+ * The tests share one running app, so a failing check must not leave it replaced, offline or
+ * behind an alert.
  */
 using Core.Data;
 using Core.SimpleViews.Dashboard.Views;
@@ -20,13 +22,30 @@
     /// <summary>Starts the app once more, as the phone does after the app was closed; the running app stays current.</summary>
     static Task<App> Restart() => PhoneHost.Phone.Main.RunAsync(() =>
     {
-        // Building a new App may replace Application.Current, so the running app is put back; the
-        // fixture keeps driving it, and the new instance is only inspected.
+        // Building a new App may replace Application.Current, so the running app is put back, also
+        // when the start throws; the fixture keeps driving it, and the new instance is only inspected.
         var running = Application.Current;
-        var restarted = new App();
-        Application.Current = running;
-        return Task.FromResult(restarted);
+        try
+        {
+            return Task.FromResult(new App());
+        }
+        finally
+        {
+            Application.Current = running;
+        }
     });
+
+    /// <summary>Logs in as admin and out again, and checks that the login page is back with no user signed in.</summary>
+    async Task LoginAndLogoutAsync()
+    {
+        await app.LoginAsync("admin", "admin123");
+        await app.Do("tap Logout");
+        await app.Do("answer Yes");
+        // A logout without effect would leave the first login's dashboard up, and the later steps
+        // would judge that one instead of their own outcome.
+        await app.WaitFor(() => app.Phone.CurrentPage is LoginPage);
+        Assert.Null(App.LoggedInUser);
+    }
 
     [Fact]
     public async Task LoginShowsTheDashboardAndAStartWithTheStoredSessionResumesIt()
@@ -38,16 +57,17 @@
         // The stored session id must point to a session that is still valid, which is what lets
         // the restart skip the login page.
         Assert.True(UserSessionDataAccess.GetUserSessionById(App.Settings.LastUserSessionId).IsValid);
+        var running = Application.Current;
         var restarted = await Restart();
         Assert.IsType<DashboardPage>(((NavigationPage)restarted.MainPage).RootPage);
+        // The fresh start was only inspected; the fixture still drives the same app.
+        Assert.Same(running, Application.Current);
     }
 
     [Fact]
     public async Task AWrongPasswordIsRefusedAndAStartWithoutSessionShowsTheLoginPage()
     {
-        await app.LoginAsync("admin", "admin123");
-        await app.Do("tap Logout");
-        await app.Do("answer Yes");
+        await LoginAndLogoutAsync();
         // Logout ended the session, so a fresh start lands on the login page.
         var restarted = await Restart();
         Assert.IsType<LoginPage>(((NavigationPage)restarted.MainPage).RootPage);
@@ -56,28 +76,32 @@
         // Typing the password alone brings up the refusal, with no separate tap.
         var screen = await app.Do("type Password wrong");
 
+        // The alert is answered before its text is checked, so an unexpected text fails this test
+        // without leaving the alert over the shared app.
+        await app.Do("answer Ok");
         Assert.Contains("Invalid username or password", screen);
-        await app.Do("answer Ok");
         Assert.IsType<LoginPage>(app.Phone.CurrentPage);
         Assert.Null(App.LoggedInUser);
+        // The refused login must not have stored anything that a later start could resume.
+        restarted = await Restart();
+        Assert.IsType<LoginPage>(((NavigationPage)restarted.MainPage).RootPage);
     }
 
     [Fact]
     public async Task OfflineTheStoredUserLogsInWithItsPassword()
     {
-        await app.LoginAsync("admin", "admin123");
-        await app.Do("tap Logout");
-        await app.Do("answer Yes");
-        // The network goes off after logout, so this login can only rest on what the phone kept
-        // from the earlier one.
-        await app.Do("offline");
+        await LoginAndLogoutAsync();
         try
         {
+            // The network goes off after logout, so this login can only rest on what the phone kept
+            // from the earlier one.
+            await app.Do("offline");
             await app.Do("type Username admin");
             await app.Do("type Password admin123");
             var screen = await app.WaitFor(() => app.Phone.CurrentPage is DashboardPage);
 
             Assert.Contains("Alex Admin", screen);
+            Assert.Equal(1, App.LoggedInUser.userid);
         }
         finally
         {
